Wide or long obstacles in a Wall Guys segment get no more room than small ones. Every obstacle in a row gets an equal slice of the width, so one larger than its slice can land inside its neighbour or stick out of the area, and an unlucky yaw can push it into the next row. Such obstacles may then be unable to move. Share each row's width according to what the spawned obstacles occupy, and avoid yaws too deep for the row when another can be found. Where obstacles truly cannot fit, spread the overhang evenly. Placement should otherwise stay random.

The row code decides how much room an obstacle gets before it knows anything about the obstacle. It divides `_areaDimensions.x` by the number of objects in the row, spawns each prefab at the centre of its equal cell with a random yaw, and only then reads the collider's bounds. By that point the width is fixed, so a long wall and a small block are treated the same.

The shift that follows is sound only while the collider is smaller than the cell. The lower limit aligns the collider's min with the cell's min and the upper limit aligns max with max. Once the collider is larger, the upper limit falls below the lower one, and `Random.Range` still returns a value between the two. Nothing fails, but every possible result leaves the obstacle overhanging its cell on one side or the other.

Take a row 12 wide with three obstacles whose rotated footprints are 6, 2 and 2 wide. Each cell is 4 wide. The first obstacle, assuming a centred pivot, spawns at 2 and covers -1 to 5. The limits come out as 1 and -1, so it ends up anywhere between -2 to 4 and 0 to 6. The second cell starts at 4, and a footprint of 2 may sit at 4 to 6 there. So either the first obstacle leaves the area on the left or it reaches into the second cell, although the three footprints add up to only 10 and fit comfortably.

The depth has the same fault with a different cause. Suppose a row is 5 deep and an obstacle is a box 6 long and 1 wide, with its long side along x at yaw 0. At yaw 90 its footprint is 6 deep, so it has to cross the edge of the row whichever shift is drawn. At yaw 30 the depth is about 3.9 and the width about 5.7, and it fits the row. The present code draws the yaw once and never asks whether the result fits.

The width is best solved by measuring first and dividing afterwards. I spawn the whole row at one point, collect the rotated bounds and their summed width, and then walk the row from its left edge. Each obstacle gets a cell as wide as its own footprint plus an equal share of what is left over. With 6, 2 and 2 in 12, the spare width is 2, each share is about 0.67, and the cells are about 6.67, 2.67 and 2.67. The first obstacle then moves only within 0 to 6.67, and the others have cells from 6.67 to 9.33 and from 9.33 to 12, so none can overlap.

I considered making cells purely proportional to footprint width even when there is room to spare. That would hand nearly all the freedom to the widest obstacle and leave a small one almost pinned in place. Equal shares give every obstacle in a row the same amount of play along x, which is closer to the even spread the row has now. When the footprints are all the same width, the two rules agree and the cells are equal again, as they are today.

A row whose footprints add up to more than the area needs its own rule. Sharing a negative remainder equally can give a narrow obstacle a negative cell: widths 1, 10 and 10 in 12 leave -9, so each share is -3 and the first cell would be -2. In that case I scale the footprints instead, which keeps every cell positive and still makes them add up to the area's width. Overlap cannot be ruled out there, but it is spread in proportion to size instead of falling wherever the draw puts it.

For depth, I redraw the yaw while the footprint is deeper than the row. Redrawing keeps the accepted yaws evenly spread over the angles that fit, with no preferred direction. Turning every long obstacle straight along x would be simpler, but it would make rows look regular and throw away the variety the random yaw is there for. Working out the valid angles analytically would tie the code to one collider shape, whereas bounds work for any of them.

The redraw has to be limited, because some obstacles are too deep at every angle. I cap it at sixteen yaws, counting the one used at spawn, and remember the shallowest footprint seen. If none fits, the obstacle takes that yaw. For the 6 by 1 box in a 5 deep row, roughly half of all yaws fit, so sixteen draws are ample. An obstacle that already fits at its first yaw leaves the loop at once and keeps that yaw.

Turning an obstacle after it is spawned has one trap: `collider.bounds` reflects the physics state, which may lag behind the transform. I call `Physics.SyncTransforms` after each new yaw and before reading the bounds, otherwise every attempt could measure the first rotation again. No physics step runs within this method, so spawning a row's obstacles on top of one another for a moment should not push them apart. The bounds I keep were measured at the spawn point, and so the later shift of the position is still correct.

When an obstacle remains larger than its cell in either direction, I no longer draw between crossed limits. I take the midpoint, which centres the footprint in the cell and gives the same overhang on both sides. The vertical shift keeps its formula, with the bottom of the collider resting on the area's lowest y, because the row's start point carries that height just as the cell centre did.

The assertion about missing colliders moves as well. Today it comes after `collider.bounds` has been read, so a prefab with no collider fails before the message can appear. Since the measuring step now depends on the collider, the check belongs directly after `GetComponent`. The text stays as it is. The note about mesh and collider sizes differing also stays, because I still measure only the collider and a mesh that extends past it can still stick out.

Yaw and shifts still come from `UnityEngine.Random`, as the comment in `RandomRotationAroundY` says, so I leave the question of seeding alone. The order of draws does change, with all yaws in a row drawn before any shift. Something I still have to check is whether any obstacle script stores its rotation in its own `Awake`, because a redraw now happens after that. The position is already changed after spawning today, so storing that would probably be a problem already.

A test should pin the width rule with 6, 2 and 2 in a row of 12 and assert that the final bounds neither overlap nor leave the area. The 1, 10 and 10 case should give positive cells that sum to 12. For depth, a 6 by 1 box in a 5 deep row should end within the row's band, and a cube with sides of 8 should end centred on the band, since no yaw can make it shallow enough. Comparisons need a small tolerance, because the cell edges are accumulated floats.

@@ -1,8 +1,10 @@
 /*
  * Fills a box collider's area with obstacles on the server. The server picks one object set from
  * the tier config, shuffles it, splits it across rows of equal depth and spawns each object with a
- * random yaw inside its own cell. On clients the component removes itself. The collider is turned
- * off in both cases and serves only to mark out the area.
+ * random yaw inside its own cell. A cell is as wide as its object's footprint plus an equal share
+ * of the row's spare width, and an object too deep for its row is turned until it fits, if it can.
+ * On clients the component removes itself. The collider is turned off in both cases and serves only
+ * to mark out the area.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -14,6 +16,9 @@
 {
     public class WallGuysSegmentGenerator : FGBehaviour
     {
+        // How many yaws an obstacle may try, the first included, before the shallowest one is used.
+        private const int MaxYawAttempts = 16;
+
         [SerializeField] private RandomObjectTier _randomSetConfig = null;
         [SerializeField] private int _rowCount = 2;
         private BoxCollider _collider;
@@ -107,27 +112,36 @@
         private void InstantiateRowGameObjects(List<GameObject> gameObjects, int rowIndex)
         {
             int rowObjectCount = gameObjects.Count;
-            // Cells split the area's width evenly; width 12 with 3 objects gives centres at 2, 6
-            // and 10 from the left edge.
-            float cellWidth = _areaDimensions.x / rowObjectCount;
-            // Starts at this row's left cell, at the centre of its depth band and at the area's
-            // lowest y.
-            var areaWidthPoint = _areaBounds.min + new Vector3(cellWidth * 0.5f, 0, (rowIndex + 0.5f) * _cellHeight);
-            var cellCenterToExtents = new Vector3(cellWidth/2, 0, _cellHeight / 2);
-
-            Vector3 cellPosition = areaWidthPoint;
+            // The row's left edge, at the centre of its depth band and at the area's lowest y.
+            var rowStart = _areaBounds.min + new Vector3(0, 0, (rowIndex + 0.5f) * _cellHeight);
+
+            // The whole row is spawned and measured at one point first, because the cell widths
+            // depend on the footprints of all its obstacles.
+            var obstacles = new List<Transform>(rowObjectCount);
+            var footprints = new List<Bounds>(rowObjectCount);
+            float rowFootprintWidth = 0f;
             foreach (var gameObject in gameObjects)
             {
-                GameObject go = Instantiate(gameObject, cellPosition, RandomRotationAroundY(), CachedTransform);
+                GameObject go = Instantiate(gameObject, rowStart, RandomRotationAroundY(), CachedTransform);
                 Collider collider = go.GetComponent<Collider>();
-                Bounds boundingBox = collider.bounds;
+                GDbg.assert(collider != null,
+                    $"Spawned Wall Guys Obstacles need colliders.");
+                Bounds footprint = TurnToFitRowDepth(go.transform, collider);
+                obstacles.Add(go.transform);
+                footprints.Add(footprint);
+                rowFootprintWidth += footprint.size.x;
+            }
+
+            Vector3 cellLeft = rowStart;
+            for (int i = 0; i < rowObjectCount; i++)
+            {
+                Bounds boundingBox = footprints[i];
+                float cellWidth = GetCellWidth(boundingBox.size.x, rowFootprintWidth, rowObjectCount);
 
                 //Note: mesh bounding box and the prefab collider may not be same,
                 // This creates outofbound positions making objects unable to move at times.
-                var cellBoxMin = cellPosition - cellCenterToExtents;
-                var cellBoxMax = cellPosition + cellCenterToExtents;
-                GDbg.assert(collider != null,
-                    $"Spawned Wall Guys Obstacles need colliders.");
+                var cellBoxMin = cellLeft - new Vector3(0, 0, _cellHeight / 2);
+                var cellBoxMax = cellLeft + new Vector3(cellWidth, 0, _cellHeight / 2);
                 // Valid x and z shifts run from aligning the spawned collider's min with the
                 // cell's min to aligning its max with the cell's max, so a collider smaller than
                 // the cell stays inside it.
@@ -135,14 +149,38 @@
                 var offsetFromNewBoundingBoxMax = cellBoxMax - boundingBox.max;
                 // The y shift puts the collider's bottom on the cell's y: the bottom is center
                 // minus extents, and adding extents plus cellY minus center leaves exactly cellY.
-                go.transform.position += new Vector3(Random.Range(offsetFromNewBoundingBoxMin.x, 
-                    offsetFromNewBoundingBoxMax.x), 
-                    boundingBox.extents.y + (cellPosition.y-boundingBox.center.y),
-                    Random.Range(offsetFromNewBoundingBoxMin.z, offsetFromNewBoundingBoxMax.z));
+                obstacles[i].position += new Vector3(
+                    PickShift(offsetFromNewBoundingBoxMin.x, offsetFromNewBoundingBoxMax.x),
+                    boundingBox.extents.y + (cellLeft.y - boundingBox.center.y),
+                    PickShift(offsetFromNewBoundingBoxMin.z, offsetFromNewBoundingBoxMax.z));
 
                 // Moves to the next cell along x.
-                cellPosition += new Vector3(cellWidth, 0, 0);
-            }
+                cellLeft += new Vector3(cellWidth, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of one obstacle's cell; the cells of a row add up to the area's width
+        /// </summary>
+        private float GetCellWidth(float footprintWidth, float rowFootprintWidth, int rowObjectCount)
+        {
+            // Example: footprints 6, 2 and 2 in width 12 leave 2 spare, so each cell is 2/3 wider
+            // than its obstacle.
+            float spareWidth = _areaDimensions.x - rowFootprintWidth;
+            if (spareWidth >= 0f)
+                return footprintWidth + spareWidth / rowObjectCount;
+
+            // An overfull row shrinks its cells in proportion, which keeps all of them positive.
+            return footprintWidth * _areaDimensions.x / rowFootprintWidth;
+        }
+
+        private float PickShift(float minShift, float maxShift)
+        {
+            // The limits cross when the collider is larger than its cell; the midpoint centres it.
+            if (maxShift < minShift)
+                return (minShift + maxShift) * 0.5f;
+
+            return Random.Range(minShift, maxShift);
         }
 
         private Quaternion RandomRotationAroundY()
@@ -151,5 +189,29 @@
             // are not derived from the round seed.
             return Quaternion.Euler(new Vector3(0,Random.Range(0f,360f),0));
         }
+
+        /// <summary>
+        /// Redraws the yaw of an obstacle too deep for its row and returns its final bounds
+        /// </summary>
+        private Bounds TurnToFitRowDepth(Transform obstacle, Collider collider)
+        {
+            Bounds bestBounds = collider.bounds;
+            Quaternion bestRotation = obstacle.rotation;
+            for (int attempt = 1; attempt < MaxYawAttempts && bestBounds.size.z > _cellHeight; attempt++)
+            {
+                obstacle.rotation = RandomRotationAroundY();
+                // Without a sync the collider may still report the bounds of the previous yaw.
+                Physics.SyncTransforms();
+                Bounds bounds = collider.bounds;
+                if (bounds.size.z < bestBounds.size.z)
+                {
+                    bestBounds = bounds;
+                    bestRotation = obstacle.rotation;
+                }
+            }
+
+            obstacle.rotation = bestRotation;
+            return bestBounds;
+        }
     }
 }
